The designer's change service passes on every component change the moment it is reported. An operation that sets many properties, or one property repeatedly, makes every subscriber run again for each step.

Callers need a way to mark the start and end of such an operation, nestable, so that handlers hear once before and once after for each component and member, with the first old value and the last new value. Changes to a component that gets removed midway should arrive before its removal notices. Ending an operation that was never started should be an error. Outside such an operation nothing may change.

The notifier has four ways to report a change: the two explicit IComponentChangeService methods and the two helpers, RaiseComponentChanging and RaiseComponentChanged. All four do the same thing. They check the backing delegate for null and, if there are subscribers, build the event arguments and call the handlers at once. There is no state between two calls, so the notifier cannot know that the tenth notice belongs to the same user action as the first.

That is fine for a single property edit and wasteful for anything larger. Moving a selection, applying a style or pasting a group probably reports many changes in a row, and a subscriber that refreshes a property grid or repaints a surface does its full work every time. The subscribers cannot fix this alone, because the event arguments do not say whether more is coming. Only the code performing the operation knows that, so it needs a way to tell the notifier.

I add a pair of public methods, BeginUpdate and EndUpdate, following the naming that Windows Forms controls already use for the same idea. A counter tracks how many updates are open, so a helper that opens its own update can be called from inside a larger one and only the outermost EndUpdate lets the held notices go. The notifier is the right home for this rather than the callers, since all four change paths run through it and none of them should be able to bypass the merging.

The two kinds of notice need different treatment. A changing notice is useful only before the change happens, because that is when a handler can capture the previous state or refuse by throwing. So I raise it immediately the first time a component and member come up in an update and skip the repeats. A changed notice can wait, so it is queued and raised at the end. Handlers that count on one before and one after still get a matching pair.

Take an example with current behaviour. Some code changes a Left property on one label from 10 to 20, then 20 to 30, then 30 to 40, going through OnComponentChanging and OnComponentChanged each time. With the present lines a subscriber to both events is called six times, and the changed arguments carry 10 and 20, then 20 and 30, then 30 and 40. With the new lines, and the three steps wrapped in an update, it is called twice: one changing notice before the first step, and one changed notice at EndUpdate carrying 10 as the old value and 40 as the new.

Keeping the earliest old value and the latest new value is what makes the merged notice truthful. Sending only the last arguments would claim the property went from 30 to 40, and an undo handler that trusts OldValue would restore 30. I rebuild the queued arguments with the pending OldValue and the incoming newValue, and leave the entry at its position in the queue, so the order follows the first report of each target.

Matching needs some care. Components are compared by reference, because two distinct labels must never merge even if they consider themselves equal. Members go through object.Equals instead, since descriptors for one property can be separate instances with equal content, and since it also accepts null on both sides. That last point matters for RaiseComponentChanged, which passes null for the member: five such calls on one component collapse into a single whole-component notice. A whole-component notice does not absorb notices naming a property, because that would throw away detail a handler may want.

Refusal is the subtle case. If a handler throws from the changing event, the change presumably does not go ahead. I therefore record the target as announced only after the handlers have returned. Should the caller try the same change again inside the update, the handlers are asked again instead of being silently skipped.

Removal is the other one. If a component is changed and then removed within one update, a queued notice would otherwise reach handlers after the component has gone, which is an order they never see from those calls today. I considered dropping such notices, but a handler recording history would lose the change. Instead both RaiseComponentRemoving and RaiseComponentRemoved first deliver whatever is queued for that component, and forget that it was announced. A change reported between the two removal notices thus gets its own fresh pair.

Concretely, with a label renamed in its Text from "a" to "b" and then removed inside an update, the subscriber sees changing, changed with "a" and "b", removing and removed, in that order. That is the same sequence the present lines give. Changes queued for other components stay queued, so a removal may now be heard before an earlier change to a different component. That is inherent in holding notices back, and I accept it.

In EndUpdate I swap in a new queue and clear the announced list before calling any handler. A handler that reports a further change during that delivery therefore goes straight through, because the depth is already zero, and it cannot disturb the list being walked. If a handler throws while the queue is being delivered, the remaining notices are lost. Retaining them for some later, unrelated update seems worse, so I leave it at that.

An EndUpdate without an open update throws InvalidOperationException. Ignoring it would hide a mispaired call, and letting the counter go below zero would make the next real update end up unmerged. The opposite mistake, a BeginUpdate that is never closed, would hold changed notices back indefinitely, which is why the doc comment recommends a finally block. The counter and lists take no lock: the opening comment promises locked accessors only for subscribing, and raising is unsynchronised now, so updates belong on the thread that does the designing.

For existing callers nothing moves. With the depth at zero the announced list is empty, so every changing notice goes out directly, and every changed notice is raised at once with the same arguments. DesignHost creates the notifier with no arguments and keeps it in its componentChangeService field, which still works as before. Two comments do need correcting: the opening one, which says a raise with no subscribers does nothing, and the one on the explicit members, which says arguments pass through unchanged. Inside an update, changes are queued even when nobody listens yet, so a late subscriber can hear them.

Tests should pin the single pair with values 10 and 40, two components and two members staying separate, and the null member merging. They should also cover nested updates releasing only at the outermost end, the removal order, a throwing changing handler being asked again, and the unmatched EndUpdate. A plain sequence outside any update should still give one call per report. Whether the host's own transactions ought to open and close an update is a separate question that has to be checked there.

@@ -2,9 +2,11 @@
  * Holds the subscriber lists for each component event of the designer's change service and raises
  * them with this object as sender. Subscribing and unsubscribing go through locked accessors.
  * Events are fired either through the IComponentChangeService methods or through the Raise
- * helpers, which take only the component. Every raise checks for subscribers first, so with none
- * it does nothing.
+ * helpers, which take only the component. Handlers are called only if there are any. Between
+ * BeginUpdate and EndUpdate, repeated change notices are merged per component and member.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,14 @@
 		private ComponentEventHandler onComponentRemoving;
 		private ComponentRenameEventHandler onComponentRename;
 
+		/// <summary>
+		/// State of an update: updateDepth counts the open BeginUpdate calls, announcedChanges holds
+		/// the changing notices already raised and pendingChanges the changed notices held back.
+		/// </summary>
+		private int updateDepth;
+		private ArrayList announcedChanges = new ArrayList();
+		private ArrayList pendingChanges = new ArrayList();
+
 		#region IComponentChangeService: event implementation
 		
 		public event ComponentEventHandler ComponentAdded
@@ -133,18 +143,17 @@
 		
 		/// <summary>
 		/// Explicit interface members, so callers must hold an IComponentChangeService reference to
-		/// reach them; the arguments are passed through unchanged.
+		/// reach them; the arguments are passed through unchanged unless an update is open, when
+		/// repeated notices are merged.
 		/// </summary>
 		void IComponentChangeService.OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
 		{
-			if(onComponentChanged != null)
-				onComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+			NotifyChanged(component, member, oldValue, newValue);
 		}
 
 		void IComponentChangeService.OnComponentChanging(object component, MemberDescriptor member)
 		{
-			if(onComponentChanging != null)
-				onComponentChanging(this, new ComponentChangingEventArgs(component,  member));
+			NotifyChanging(component, member);
 		}
 
 		#endregion
@@ -156,8 +165,7 @@
 		/// </summary>
 		public void RaiseComponentChanging(System.ComponentModel.IComponent component)
 		{
-			if( onComponentChanging != null)
-				onComponentChanging(this, new ComponentChangingEventArgs(component, null));
+			NotifyChanging(component, null);
 		}
 		
 		
@@ -167,8 +175,7 @@
 		/// </summary>
 		public void RaiseComponentChanged(System.ComponentModel.IComponent component)
 		{
-			if( onComponentChanged != null)
-				onComponentChanged(this, new ComponentChangedEventArgs(component, null, null, null));
+			NotifyChanged(component, null, null, null);
 		}
 		
 		
@@ -194,6 +201,8 @@
 		/// </summary>
 		public void RaiseComponentRemoving(System.ComponentModel.IComponent component)
 		{
+			// Changes held back for this component must be heard before its removal.
+			DeliverPendingChanges(component);
 			if( onComponentRemoving != null)
 				onComponentRemoving(this, new ComponentEventArgs(component));
 		}
@@ -201,8 +210,105 @@
 		
 		public void RaiseComponentRemoved(System.ComponentModel.IComponent component)
 		{
+			DeliverPendingChanges(component);
 			if( onComponentRemoved != null)
 				onComponentRemoved(this, new ComponentEventArgs(component));
 		}
+
+		#region Updates
+
+		/// <summary>
+		/// Opens an update, in which repeated change notices for one component and member are merged.
+		/// Calls nest; each needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update; closing the outermost one raises the changed notices held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if(updateDepth > 0)
+				return;
+
+			ArrayList changes = pendingChanges;
+			pendingChanges = new ArrayList();
+			announcedChanges.Clear();
+			DeliverChanges(changes);
+		}
+
+		private void NotifyChanging(object component, MemberDescriptor member)
+		{
+			if(onComponentChanging == null)
+				return;
+			foreach(ComponentChangingEventArgs announced in announcedChanges)
+			{
+				if(announced.Component == component && object.Equals(announced.Member, member))
+					return;
+			}
+			ComponentChangingEventArgs e = new ComponentChangingEventArgs(component, member);
+			onComponentChanging(this, e);
+			// Recorded only after the handlers return, so a change they refuse is announced again.
+			if(updateDepth > 0)
+				announcedChanges.Add(e);
+		}
+
+		private void NotifyChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+		{
+			if(updateDepth == 0)
+			{
+				if(onComponentChanged != null)
+					onComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+				return;
+			}
+			for(int i = 0; i < pendingChanges.Count; i++)
+			{
+				ComponentChangedEventArgs pending = (ComponentChangedEventArgs)pendingChanges[i];
+				if(pending.Component == component && object.Equals(pending.Member, member))
+				{
+					// The merged notice spans the update: first old value, last new value.
+					pendingChanges[i] = new ComponentChangedEventArgs(component, member, pending.OldValue, newValue);
+					return;
+				}
+			}
+			pendingChanges.Add(new ComponentChangedEventArgs(component, member, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Raises the changed notices held back for one component and leaves the others waiting.
+		/// </summary>
+		private void DeliverPendingChanges(object component)
+		{
+			if(updateDepth == 0)
+				return;
+			for(int i = announcedChanges.Count - 1; i >= 0; i--)
+			{
+				if(((ComponentChangingEventArgs)announcedChanges[i]).Component == component)
+					announcedChanges.RemoveAt(i);
+			}
+			ArrayList changes = new ArrayList();
+			ArrayList others = new ArrayList();
+			foreach(ComponentChangedEventArgs e in pendingChanges)
+				(e.Component == component ? changes : others).Add(e);
+			pendingChanges = others;
+			DeliverChanges(changes);
+		}
+
+		private void DeliverChanges(ArrayList changes)
+		{
+			foreach(ComponentChangedEventArgs e in changes)
+			{
+				if(onComponentChanged != null)
+					onComponentChanged(this, e);
+			}
+		}
+
+		#endregion
 	}
 }
